Clicking a single-ended analog pin in the pin-to-channel view can do nothing. The control shows the hand cursor and accepts clicks on platforms with diag range monitoring, yet if the pin has no gain element the click is silently dropped. Such a click should open the pin configuration wizard, so range monitoring can be set up there. Pins that have a gain element must behave as before.

The constructor offers clicking in two situations: the input is an InputDual, or it sits under a PinAnalogBase on a platform where supportsDiagRangeMonitoring() is true and the pin's properties are editable. In both it sets up the cursor and attaches SingleEndedPinCtrl_MouseClick. Nothing in that condition asks for a gain element. The handler, however, starts by returning when mElectricalGain is null, so the second group is promised a click that does nothing whenever the pin has no ElectricalGainBase among its direct children.

The early return exists only because the handler reaches the pin through mElectricalGain.getParent<Pin>(). That is a detour: the constructor already gets the pin with input.getParent<Pin>() and looks the gain up on that very pin. The next statement also shows that a missing gain was meant to be handled, since it picks a null source when mElectricalGain is null, and a null source leads to the pin configuration wizard. With the return in front of it, that half of the conditional can never be taken. So I get the pin from mInput and drop the return, which lets the existing fallback do its work.

I considered tightening the constructor's condition instead, so that a pin without a gain would not look clickable. That would make the control consistent, but it would take away the very access that the diag range monitoring clause is there to give. I also leave the conditional on the source as it is, rather than searching for an AnalogInputSource in every case, because a pin without a gain then goes to the pin configuration wizard regardless of what else lies beneath it, which is what that expression already states.

Take an editable single-ended analog pin on a supporting platform, with mElectricalGain null. Today the handler returns at its first check and no window appears. Afterwards pin is the input's own pin, source is null, and the pin configuration wizard is shown. Now take an InputDual whose pin has a gain and an AnalogInputSource. Today pin comes from the gain; afterwards it comes from the input. Since the gain is a direct child of the pin found from that same input, both should be the same object, so the source's wizard opens for mInput as before. A dual input lacking a gain would also get the configuration wizard now, though that combination probably does not occur.

The comments need to follow: the one above the gain lookup says the click handler returns early, and the handler's summary mentions only the missing source. The constructor keeps its signature, so TransformationItemCtrl can go on creating the control from an Input. A test should pin down three clicks: no gain, gain without a source, and gain with a source. It still has to be checked that WizardPinConfigDlg copes with a pin that has no gain element; given the constructor's condition, it probably does.

@@ -38,8 +38,8 @@
             Pin pin = input.getParent<Pin>();
             // store final data
             mInput = input;
-            // Both are taken from the pin's direct children; the click handler returns early when
-            // the gain is missing.
+            // Both are taken from the pin's direct children. A single-ended pin may have no gain;
+            // the click handler then falls back to the pin configuration wizard.
             mElectricalGain = pin.getDirectBoxElement<ElectricalGainBase>();
             mElectricalOffset = pin.getDirectBoxElement<ElectricalOffsetBase>();
 
@@ -50,7 +50,7 @@
             // The Platform cast is evaluated only after the analog-pin check succeeds.
             if ((mInput is InputDual || (mInput.getParent<PinAnalogBase>() != null && ((Platform)mInput.getDevice()).supportsDiagRangeMonitoring() && pin.PinPropertiesEditable())))
             {
-                // set cursor
+                // set cursor, every input that gets here reacts to a click, with or without a gain
                 this.Cursor = Cursors.Hand;
                 // add event handler
                 this.MouseClick += new MouseEventHandler(SingleEndedPinCtrl_MouseClick);
@@ -194,19 +194,16 @@
 
         #region Private Methods
         /// <summary>
-        /// Without an AnalogInputSource under the pin, the pin configuration wizard is shown;
-        /// otherwise the source's wizard opens for this input. Either one is disposed when its
-        /// wizard returns.
+        /// Without a gain element on the pin, or without an AnalogInputSource under it, the pin
+        /// configuration wizard is shown; otherwise the source's wizard opens for this input.
+        /// Either one is disposed when its wizard returns.
         /// </summary>
         private void SingleEndedPinCtrl_MouseClick(object sender, MouseEventArgs e)
         {
-            // get pin
-            if (mElectricalGain == null)
-                return;
-            // The pin is reached through the gain element, which is why a missing gain ends the
-            // handler.
-            Pin pin = mElectricalGain.getParent<Pin>();
-            // get source
+            // The pin is reached through the input, as in the constructor, so that it is also
+            // found for a single-ended pin that has no gain element.
+            Pin pin = mInput.getParent<Pin>();
+            // get source, a pin without a gain is always configured through the pin wizard
             AnalogInputSource source = mElectricalGain != null ? pin.getBoxElement<AnalogInputSource>() : null;
             // test if source is defined
             if (source == null)
